In the processing window's test helper, any question a screen asks is answered Yes or OK by default. A test that wants No or Cancel has to handle the dialog form itself, and the question then no longer appears among the noted messages. The path where the user declines is therefore awkward to cover.

Let a test run a step with a chosen answer to a particular question, still note the question, and get back the messages shown meanwhile. The test must fail if the question never comes or does not offer that answer. Everything else keeps its default answer.

The helper promises that messages and dialogs are noted and answered by `Answer`, with Yes where something is asked and closing otherwise. The code behind the default looks for a button whose `DialogResult` is Yes or OK, or whose text is "OK", "Yes" or "&Yes". Nothing in that search lets a test prefer another button, so every question that reaches the default is agreed to.

`Answer` is the only way out today, and it is a poor fit. Its own comment says it is for a modal form other than a message box, and it receives the bare `Form`. To decline a message box through it, a test would need to read the private `msgbox_text` field by reflection, find the button by its text and click it, all of which the helper already knows how to do. Since `Answer` returning true probably skips the noting as well, the test would also lose the question from `Messages`, which is the very thing it wants to check.

I considered a public collection of answers that a test fills and later empties, in the manner of `Files`. That leaves two traps. An entry forgotten in the collection changes later steps of the same test, and an entry whose text never matches does nothing and nobody notices. The second is worse: a test meant to prove that declining changes nothing could pass because the question was never put.

So I prefer a method that wraps a step, the way the nearby PDF helper wraps a step and gives back what was produced meanwhile. `Answering` takes a part of the question's text, a `DialogResult` and the step. The answer is in force only while the step runs, the `finally` takes it away even when the step throws, and the return value is the messages noted from its start on.

Take a message box reading "Delete the entry?" with buttons "Yes" and "No". Under the present lines its text goes into `Messages`, the search finds the button "Yes", and that button is clicked whatever the test wants. With `Answering("Delete", DialogResult.No, step)` the text still goes into `Messages`, `GiveReply` finds that it contains "Delete", and the button whose text is "No" is clicked. The call returns an array holding that text, followed by whatever the screen shows afterwards within the step.

Now take the same box with `DialogResult.Cancel`. There is no Cancel button, so there is nothing a user could click for that answer. Falling back to Yes would be the most misleading outcome, and throwing from the timer's tick would put the failure in the message loop, away from the test. I close the form with Cancel so that the step can end, count the question as asked but not given, and let `Answering` fail afterwards with "No button Cancel: Delete". A question that never comes fails with "Not asked: Delete" and the list of what was shown instead, which is usually enough to spot a wording that differs.

The button is matched in the same two ways as the default: by its `DialogResult`, or by its text with or without a leading ampersand, because Mono's message box buttons carry their answer in their text only. The names of the `DialogResult` values are the English words for those buttons, so `ToString()` supplies the text and I need no table. The program's own boxes are noted as type name, colon and title, so for them the part of the text to give is a part of that string.

Steps can be nested, for instance when a wrapped step declines one question and an inner one cancels another. A stack suits this, since enumerating it starts with the most recent entry: if both parts match the same text, the inner one wins, and when the inner step ends the outer one is in force again. An answer applies each time its question comes up during the step, so a screen that repeats the question is declined again and does not slip back to Yes. The two counters must be equal at the end, which catches a second box that happens to match but lacks the button.

There are two smaller edge cases. A message box could be shown with a null text. The present lines would note the null without complaint, so `GiveReply` checks for it before calling `Contains` and leaves such a box to the default. And if a step itself clears `Messages`, the returned array can only hold what is left beyond the starting count, so a wrapped step should not clear the list.

The default must not move. The existing search for the Yes or OK button stays as it is, and `GiveReply` returns false at once when no answer is in force, so tests that never call `Answering` see the same clicks and the same `Messages`. I leave `Answer` alone too, since existing tests assign their own function to it, and forms it handles are probably dealt with before the new lookup. Others clear `Messages` or pass steps such as `shell.Post` as method groups, and none of those members changes its signature.

One limit is worth knowing: the answer is in force only until the step returns. A modal question normally blocks the step that raises it, so this is the right span, but a dialog that a screen posts for later would meet the default. A test in that position has to include the waiting in its step.

A test should pin down four things: a declined question is noted and its action does not happen, the same question outside the wrapped step is answered Yes again, a text that is never shown makes the call fail, and so does an answer the box does not offer. The natural places are the screens that ask before they delete or post, though which of them offer No and which Cancel still has to be checked. The comments on the class and on `Messages` should also say how a question gets another answer and what is noted.

@@ -31,7 +31,8 @@
     /// The salary add-on's window on the demo mandate as the module's Run() leaves it (the binding made on the opened
     /// mandate), or on the company's mandate of the add-on's first start, or the Personal Edition's window on the demo mandate
     /// linked to a finance firm, for the processing, reporting and tools screens. Messages and dialogs the screens show are
-    /// noted and answered by <see cref="Answer"/> (default: Yes where asked, else closed).
+    /// noted and answered by <see cref="Answer"/> (default: Yes where asked, else closed); <see cref="Answering"/> gives a
+    /// question another answer while a step runs.
     /// </summary>
     internal sealed class ProcessingShell : IDisposable
     {
@@ -42,6 +43,8 @@
         private readonly string oldDesktop = Environment.GetEnvironmentVariable("XDG_DESKTOP_DIR");
         private readonly Timer watchdog = new Timer { Interval = 200 };
         public readonly SalaryAddonBinding Binding;
+
+        /// <summary>The texts of the message boxes and the types and titles of the other dialogs noted, in turn.</summary>
         public readonly List<string> Messages = new List<string>();
 
         /// <summary>The names the file dialogs offered, one per file asked for.</summary>
@@ -55,6 +58,18 @@
 
         /// <summary>Answers a modal form other than a message box; returns false to leave it to the default.</summary>
         public Func<Form, bool> Answer = f => false;
+
+        /// <summary>The answers in force in place of the default, the latest first.</summary>
+        private readonly Stack<Reply> replies = new Stack<Reply>();
+
+        /// <summary>An answer to the question with the text, and how often it was asked and the answer could be given.</summary>
+        private sealed class Reply
+        {
+            public string Question;
+            public DialogResult Answer;
+            public int Asked;
+            public int Given;
+        }
 
         /// <summary>The window on the demo mandate of the mandates database, made by the given fixture or else anew.</summary>
         public ProcessingShell(string pMandates, Func<IDisposable> pDemoMandate = null)
@@ -235,6 +250,30 @@
             return files().Except(before).ToArray();
         }
 
+        /// <summary>
+        /// Runs the step with the question, known by a part of its text (a dialog other than a message box by its type or
+        /// title), given the answer in place of the default each time it is asked, and gives the messages shown meanwhile.
+        /// The step must ask the question, and the question must have a button for the answer.
+        /// </summary>
+        public string[] Answering(string pQuestion, DialogResult pAnswer, Action pStep)
+        {
+            Reply reply = new Reply { Question = pQuestion, Answer = pAnswer };
+            int before = this.Messages.Count;
+            this.replies.Push(reply);
+            try
+            {
+                pStep();
+            }
+            finally
+            {
+                this.replies.Pop();
+            }
+            string[] shown = this.Messages.Skip(before).ToArray();
+            Assert.True(reply.Asked > 0, "Not asked: " + pQuestion + " (shown: " + string.Join("; ", shown) + ")");
+            Assert.True(reply.Given == reply.Asked, "No button " + pAnswer + ": " + pQuestion);
+            return shown;
+        }
+
         /// <summary>The lines of the B1 company's journal entry (account debit/credit), after its memo.</summary>
         public static string JournalEntry(int pTransId)
         {
@@ -265,7 +304,12 @@
                     }
                     // Mono's message box keeps its text in a field; the program's own boxes and other dialogs by title.
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    this.Messages.Add(text != null ? (string)text.GetValue(form) : form.GetType().Name + ": " + form.Text);
+                    string strMessage = text != null ? (string)text.GetValue(form) : form.GetType().Name + ": " + form.Text;
+                    this.Messages.Add(strMessage);
+                    if (this.GiveReply(form, strMessage))
+                    {
+                        continue;
+                    }
                     // Mono's message box buttons carry their answer in their text only.
                     IButtonControl yes = form.Controls.OfType<Button>().FirstOrDefault(b => b.DialogResult == DialogResult.Yes || b.DialogResult == DialogResult.OK
                         || new[] { "OK", "Yes", "&Yes" }.Contains(b.Text));
@@ -299,6 +343,32 @@
             return true;
         }
 
+        /// <summary>
+        /// The dialog with the message is given the latest answer in force for it by a click on the answer's button, or closed
+        /// when it has no such button (<see cref="Answering"/> then fails); false when no answer is in force for it.
+        /// </summary>
+        private bool GiveReply(Form pForm, string pMessage)
+        {
+            Reply reply = pMessage == null ? null : this.replies.FirstOrDefault(r => pMessage.Contains(r.Question));
+            if (reply == null)
+            {
+                return false;
+            }
+            reply.Asked++;
+            // As for the default, the button is known by its answer or, in Mono's message box, by its text.
+            string strAnswer = reply.Answer.ToString();
+            Button button = pForm.Controls.OfType<Button>().FirstOrDefault(b => b.DialogResult == reply.Answer
+                || new[] { strAnswer, "&" + strAnswer }.Contains(b.Text));
+            if (button == null)
+            {
+                pForm.DialogResult = DialogResult.Cancel;
+                return true;
+            }
+            reply.Given++;
+            button.PerformClick();
+            return true;
+        }
+
         /// <summary>The screen of the type in the window's right panel.</summary>
         public T Screen<T>() where T : Control
         {
